DexiDistribution repeats its own logic in several places. The integer and float readings each normalize the distribution separately. Setting a float interval rebuilds the distribution itself instead of reusing the int-interval setter. SetBounds copies the body of IntoBounds. The two-argument Merge copies the three-argument one. If one copy changes and its twin does not, the class quietly disagrees with itself. Each derived form should go through its primary form, so the behaviour lives in one place. Results for plain DexiDistribution objects must stay exactly as they are. One difference is intended: a subclass that overrides IntoBounds or SetAsIntInterval should also get SetBounds and float-interval assignment.

This class keeps several pairs of members that do the same work through separately written expressions. GetAsInteger and GetAsFloat both build Values.Normed(fValue, Normalization.normProb) inline. A doc comment exists only to say that GetAsFloat "does the same". SetBounds and IntoBounds both store Values.IntoBounds(fValue, aLow, aHigh) through Value. Again a comment on SetBounds exists only to point that out. The parameterless Merge override and the Merge overload with a Normalization argument both call Values.DistrMergeValue, and they differ only in the normalization they pass. SetAsFltInterval also builds Values.Distr(Values.IntInt(aFltInt)) itself. That is exactly what SetAsIntInterval would do with the converted interval.

The cause is simple: each member was written as a self-contained one-liner. The comments that record the equivalences are the warning sign. If someone changes the normalization used for the integer reading, or the bounding function, the twin keeps the old behaviour. Only a comment says the two should match.

My plan is to keep one primary form per behaviour and make the others call it. For the readings, I add a small private helper that returns fValue normalized with normProb. GetAsInteger takes IntSingle of it, and GetAsFloat takes DistrMedium of it. I make the helper private rather than protected, because I do not want to widen the class's surface for subclasses or callers. The old comment on GetAsInteger moves to the helper and now states the shared reason.

For bounds, IntoBounds is the override that the base class probably declares, so it is the natural primary. SetBounds becomes a plain call to IntoBounds(aLow, aHigh). I also drop the redundant this. prefix on fValue inside IntoBounds, so it reads like the rest of the file. It gets a short doc comment noting that SetBounds delegates to it.

For merging, the overload with an explicit normalization is the general form. The override now calls Merge(aFrom, aTo, Normalization.normNone). Overload resolution picks the three-argument non-virtual method, since the call has an exact match. No recursion is possible. For SetAsFltInterval, the comment already says a float interval is "first turned into an int interval, and only then into a distribution". Calling SetAsIntInterval(Values.IntInt(aFltInt)) makes the code say the same thing.

I considered the opposite direction for bounds: keep the body in SetBounds and have the override call it. I rejected it because SetBounds is non-virtual. If the override delegated to it, IntoBounds dispatch would gain nothing, and a subclass that wants different bounding behaviour would have to override IntoBounds anyway. Routing the non-virtual name into the virtual one means one override covers both entry points. The same reasoning applies to SetAsIntInterval, which is a protected override. A subclass that customizes how an int interval becomes a distribution now also covers float intervals. This is the one behaviour difference callers could notice, and it appears only in subclasses that override those two members. For a plain DexiDistribution, the chain ends in the same this.Value assignment with the same argument as before.

I also looked at pulling the in-place ref-taking operations (Clear, Clean, Normalize, Multiply, Divide) into a common helper. I decided against it. Each is already a single call, and a ref-lambda delegate would be longer than the code it replaces. Whether those operations should go through Value at all is a behaviour question, not duplication, and I leave it alone.

Edge cases. The null-argument handling and the AsDistribution comparisons in EqualTo and CompareWith are untouched. The helper for the readings is evaluated once per reading call, exactly as the inline expression was, so nothing is cached and a later change to fValue is still seen. SetBounds keeps its signature and stays public and non-virtual, so nothing that calls it breaks. The two Merge signatures are unchanged as well.

A concrete check: new DexiDistribution(0, new[] { 0.2, 0.3, 0.5 }) followed by IntoBounds(1, 2) leaves Distr as { 0.0, 0.3, 0.5 }, and that expectation already exists. Today SetBounds(1, 2) on the same object computes Values.IntoBounds(fValue, 1, 2) in its own body. Afterwards it reaches the identical expression through IntoBounds, so Distr is again { 0.0, 0.3, 0.5 }. Likewise, Merge(0, 1) on that object passes normNone to DistrMergeValue both before and after; only the route differs.

For tests, I would assert that SetBounds and IntoBounds give equal distributions for the same bounds. I would also check that Merge(a, b) equals Merge(a, b, Normalization.normNone). Assigning a float interval should give the same distribution as assigning the int interval that Values.IntInt produces from it. AsInteger and AsFloat should be unchanged for an unnormalized input such as base 1 with { 0.5, 0.0, 1.0 }. Finally, a small subclass that overrides IntoBounds should see its override invoked by SetBounds, which pins down the intended difference.

@@ -47,13 +47,15 @@
     protected override System.Int32 GetValueSize() { return (fValue.Distr != null ? fValue.Distr.Length : 0); }
 
     /// <summary>
-    /// Normalizes with normProb through Values.Normed before taking the single integer. GetAsFloat
-    /// below does the same before taking the medium.
-    /// </summary>
-    protected override Int32 GetAsInteger() { return Values.IntSingle(Values.Normed(fValue, Normalization.normProb)); }
+    /// fValue as normalized with normProb through Values.Normed. Both the integer and the float
+    /// reading are taken from it, so they always agree on how the distribution is weighed.
+    /// </summary>
+    private GarneBex.Distribution GetProbNormed() { return Values.Normed(fValue, Normalization.normProb); }
+
+    protected override Int32 GetAsInteger() { return Values.IntSingle(GetProbNormed()); }
     protected override void SetAsInteger(Int32 aInt) { this.Value = Values.Distr(aInt); }
 
-    protected override Double GetAsFloat() { return Values.DistrMedium(Values.Normed(fValue, Normalization.normProb)); }
+    protected override Double GetAsFloat() { return Values.DistrMedium(GetProbNormed()); }
 
     protected override Int32 GetLowInt() { return Values.DistrLow(fValue); }
 
@@ -64,10 +66,11 @@
     }
 
     /// <summary>
-    /// A float interval is first turned into an int interval, and only then into a distribution.
+    /// A float interval is first turned into an int interval and then handed to SetAsIntInterval,
+    /// so the int-interval path is the only one that builds the distribution.
     /// </summary>
     protected override void SetAsFltInterval(GarneBex.FltInterval aFltInt) {
-      this.Value = Values.Distr(Values.IntInt(aFltInt));
+      SetAsIntInterval(Values.IntInt(aFltInt));
     }
 
     protected override Int32[] GetAsIntSet() {
@@ -171,11 +174,11 @@
     }
 
     /// <summary>
-    /// SetBounds and IntoBounds do the same work: they store Values.IntoBounds(fValue, aLow, aHigh)
-    /// through Value.
+    /// Kept as a name for IntoBounds; it delegates there, so an override of IntoBounds also
+    /// applies to SetBounds.
     /// </summary>
     public void SetBounds(Int32 aLow, Int32 aHigh) {
-      this.Value = Values.IntoBounds(fValue, aLow, aHigh);
+      IntoBounds(aLow, aHigh);
     }
 
     /// <summary>
@@ -215,11 +218,11 @@
     }
 
     /// <summary>
-    /// This override always merges with normNone. The overload below lets the caller choose the
-    /// normalization.
+    /// This override always merges with normNone by calling the overload below, which lets the
+    /// caller choose the normalization.
     /// </summary>
     public override void Merge(int aFrom, int aTo) {
-      this.Value = Values.DistrMergeValue(fValue, aFrom, aTo, Normalization.normNone);
+      Merge(aFrom, aTo, Normalization.normNone);
     }
 
     public void Merge(int aFrom, int aTo, Normalization aNorm) {
@@ -261,8 +264,11 @@
       else this.Clear();
     }
 
+    /// <summary>
+    /// Stores Values.IntoBounds(fValue, aLow, aHigh) through Value. SetBounds above delegates here.
+    /// </summary>
     public override void IntoBounds(Int32 aLow, Int32 aHigh) {
-      this.Value = Values.IntoBounds(this.fValue, aLow, aHigh);
+      this.Value = Values.IntoBounds(fValue, aLow, aHigh);
     }
 
     // published properties
